The point quest stage selection reply carries EndAt only as raw text, although its own comment says the value exists so that the quest's remaining time can be worked out. Every screen that shows a countdown must interpret that text itself, and each could treat time zones, a passed deadline or a bad value differently. Let callers ask the reply how much time is left at a given moment, and whether the quest has ended. Time left must never go below zero, and an unreadable deadline must be distinguishable from an expired one. EndAt itself must keep returning the server's text.

The reply stores EndAt as a plain string, and the property does nothing except hand that string back. The comment above it says the value is the deadline needed to calculate the quest's remaining time, so the class knows what the text is for but stops one step short of being useful. Anyone who wants a countdown has to parse the string, choose a culture, decide what a zone marker means and subtract. That knowledge belongs next to the field, because the field is the only thing it depends on.

I want two questions answered here: how long is left at a given moment, and is it over. The first returns a nullable TimeSpan and the second a bool built on the first, so the two cannot disagree about the boundary. Both take the current time as an argument rather than reading the device clock. A player's device can be set wrongly, and the game probably has some notion of server time that the caller should supply. It also makes the behaviour easy to test, since no test has to wait or fake a clock.

Take EndAt as "2014-05-01 12:00:00". At present the caller gets exactly that text, whatever the hour. With the new members, asking at 11:30:00 the same day gives thirty minutes and not ended. Asking at 12:00:00 gives zero and ended, and 12:05:00 gives the same, because a negative difference is replaced with zero. The deadline instant itself therefore counts as ended, which suits a display that reaches zero and closes at the same moment.

Zones need care, because I do not know for certain which form the server sends; the format still has to be checked against a real reply. If the text carries an offset, as in "2014-05-01T12:00:00+09:00", a default parse would convert it to the device's local time. I parse with AdjustToUniversal instead, so that deadline becomes 03:00:00 UTC with its Kind set to Utc. The supplied time is then converted with ToUniversalTime before subtracting, so a UTC moment of 02:00:00 gives one hour.

If the text has no zone, the parsed value keeps an unspecified Kind and no conversion happens on either side. The caller then has to pass a time on the same clock the server used to write the text. I prefer stating that in the method's comment to guessing a zone: assuming UTC or device local time would be silently wrong by hours if the guess missed. Parsing uses the invariant culture, so a device's regional settings cannot reorder day and month.

A deadline that cannot be read must not look like one that has passed. If EndAt is null, empty or not a date, TryParse returns false, the remaining time is null and the ended check answers false. Closing a quest because of a formatting slip would be worse than leaving the countdown blank, and the null lets a screen make that choice openly. I considered throwing from the parse, but then a reply that deserializes today could start failing over a value the caller may never ask about.

The parse happens when EndAt is assigned, not when the remaining time is requested. A countdown is probably redrawn many times while the text stays the same, so interpreting the string on each call would be repeated work for one answer. The price is a second field that has to follow the first. I keep that safe by making the property setter the one place that writes both, and by having Deserialize assign through the property where it now writes the string field directly. Without that last step a deserialized reply would hold the text but no deadline.

Changing EndAt itself to a DateTime would be tidier on paper, but it would break any caller that reads the string, and it would lose the original text when the value cannot be parsed. Leaving the property's type and value alone keeps the addition compatible. The request still creates this response with no arguments, and the game server code still casts to it, so neither is affected. The key read from the map is also the same.

Some comments need attention too. The header says callers read the results through the paired properties, which is no longer the whole story once there are methods that answer from the deadline. The description of Deserialize should also mention that EndAt goes through its property, since the reason for that is not obvious from the assignment alone and someone could easily turn it back into a direct field write.

Tests should pin the boundary first: just before, exactly at and after the deadline. Next come a deadline with an offset compared against a UTC moment, and one without a zone compared as written. Null, empty and nonsense text should give null and not ended, with EndAt still returning what was assigned. One test should go through Deserialize rather than the setter, because that is the path real replies take, and another should assign EndAt twice to show that the second value replaces the first deadline, including when the second one is unreadable.

@@ -2,9 +2,11 @@
  * Holds the server's reply to a point quest stage selection: a response code, the deadline string
  * EndAt, reward entries, InfoID, TotalPoint and a bonus unit list. Deserialize fills every field
  * from the decoded key/value map in one pass. Callers then read the results through the paired
- * properties.
+ * properties, and ask GetRemainingTime or IsEnded how the deadline stands at a given moment.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Samurai.Network
 {
@@ -43,7 +45,47 @@
 		public string EndAt
 		{
 			get { return m_EndAt; }
-			set { m_EndAt = value; }
+			set
+			{
+				m_EndAt = value;
+				m_EndAtTime = ParseEndAt(value);
+			}
+		}
+
+		/// <summary>
+		/// EndAt as a point in time; null while EndAt is unset or cannot be read as a date.
+		/// Only the EndAt setter writes it, so the two always match.
+		/// </summary>
+		private DateTime? m_EndAtTime;
+
+		/// <summary>
+		/// Time left until EndAt, never below zero; null when the deadline is unknown.
+		/// If EndAt carries no time zone, now must be on the same clock as the server's text.
+		/// </summary>
+		public TimeSpan? GetRemainingTime(DateTime now)
+		{
+			if (!m_EndAtTime.HasValue)
+			{
+				return null;
+			}
+
+			DateTime end = m_EndAtTime.Value;
+			if (end.Kind == DateTimeKind.Utc)
+			{
+				now = now.ToUniversalTime();
+			}
+
+			TimeSpan remaining = end - now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// True from the EndAt instant onwards. An unknown deadline does not count as ended.
+		/// </summary>
+		public bool IsEnded(DateTime now)
+		{
+			TimeSpan? remaining = GetRemainingTime(now);
+			return remaining.HasValue && remaining.Value == TimeSpan.Zero;
 		}
 
         /// <summary>
@@ -86,17 +128,31 @@
         /// Cast&lt;int&gt;, and the two arrays go through GetList plus Deserialize_ObjectArr.
         /// Notices fills the notice list that the base response declares. Notices is the only key
         /// fetched with the true flag; Rewards and BonusUnitList pass false.
+        /// EndAt is assigned through its property so that the parsed deadline is set with it.
         /// </summary>
         public override void Deserialize
         (Dictionary<string, object> familyList)
         {
             this.m_code = aParam.Deserialize_Enum<eCode>(aParam.GetString(familyList, "code"));
-            this.m_EndAt = aParam.GetString(familyList, "EndAt");
+            this.EndAt = aParam.GetString(familyList, "EndAt");
             this.m_Rewards = aParam.Deserialize_ObjectArr<cPointQuestRewardParam>(aParam.GetList(familyList, "Rewards", false), false);
             this.m_InfoID = aParam.Cast<int>(familyList, "InfoID");
             this.m_TotalPoint = aParam.Cast<int>(familyList, "TotalPoint");
             this.m_BonusUnitList = aParam.Deserialize_ObjectArr<cPointQuestBonusUnitParam>(aParam.GetList(familyList, "BonusUnitList", false), false);
             this.m_Notices = aParam.Deserialize_ObjectArr<cNoticeParam>(aParam.GetList(familyList, "Notices", true), true);
         }
+
+        /// <summary>
+        /// Text with a time zone becomes UTC; text without one keeps its clock value as written.
+        /// </summary>
+        private static DateTime? ParseEndAt(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
